The credits screen holds the music and sound switches, but the tests only check how it looks on arrival: both start on, so only the On buttons are listed. Nothing presses either switch. Nothing checks that switching the music off stops the title loop, or that switching it back on restarts it. Nothing checks that a setting survives leaving the screen and coming back. A broken switch, or one that quietly resets, would go unnoticed. The tests should drive both switches and pin down what the player then sees and hears.

Today `MovingBetweenTheMenus` opens the credits screen on android and asserts the full button list: buttonClearData buttonBack01 buttonHowToOn buttonMusicOn buttonSoundOn. It also asserts that buttonMusicOff is absent, with the comment that music starts on. Then it presses escape and only checks that the screen reads "-- MAIN". The title test separately checks that the title screen reports "music: Audio/swing_the_bongos_60_loop". So the starting state of the switches is pinned, but no test ever presses one. That is the gap: the switches are real behaviour on the credits screen, and they are untested.

I want to cover the switches through the same text interface the other tests use: `Fresh.Start`, `game.Run` with "wait", "press", "key" and "look", and assertions on the returned text. I don't want to reach into audio objects directly. The existing tests read state through "look" output and touch internals only where the text cannot show something, as with the logo alpha and the coin statics. The switches show up in the button list and in the "music:" line, so the text is enough.

First I extend the existing test a little. Sound starts on just as music does, so I also assert that buttonSoundOff is absent, and I rewrite the comment to cover both switches. After the escape back to the title, I keep the look output and assert that the title loop is still playing. That way a plain visit to the credits screen, with nothing pressed, is shown to leave the music alone. This becomes the baseline the toggle tests compare against.

Second, a new desktop test for the music switch. The desktop timeline in the title test adds up to 11 seconds before "-- MAIN" shows (1 + 3.5 + 2 + 1.5 + 3). So the new test waits 11 and then presses buttonCredits. Pressing buttonMusicOn should list buttonMusicOff in its place and drop the "music: Audio/swing_the_bongos_60_loop" line. Going back with buttonBack01 should reach "-- MAIN" still without that line, so the title does not restart the loop on its own. Opening the credits again and pressing buttonMusicOff should bring back buttonMusicOn and the music line.

A note on substrings. "buttonMusicOn" is not a substring of "buttonMusicOff", and the reverse holds too, so Contains and DoesNotContain on those names cannot match by accident. I avoid asserting the whole button list after a toggle. The order of the swapped button is not something I want to fix in a test, so I check for presence and absence only.

Third, a new desktop test for the sound switch and for persistence, added at the end of the file. After pressing buttonSoundOn, the look output should contain buttonSoundOff and not buttonSoundOn, and should still contain buttonMusicOn, which proves the two switches are independent. Leaving with escape and reopening the credits screen should still show buttonSoundOff. That catches a screen that rebuilds its switches from defaults each time it opens. Sound has no "look" line of its own, as far as the existing tests show, so the button state is the only thing I can check for it.

For a concrete example, take a fresh desktop start after "wait 11" and "press buttonCredits". Today "look" lists buttonMusicOn buttonSoundOn and no test goes further. With the new tests, "press buttonMusicOn" followed by "look" must show buttonMusicOff with no music line, and "press buttonBack01" must give "-- MAIN" without "music: Audio/swing_the_bongos_60_loop". On android, the existing path through credits and escape must now also show that music line on the title, where before only "-- MAIN" was checked.

I leave every existing check in place. The coin test and its saved-data file stay as they are, and no new helpers or imports are needed, because everything used is already called in this file the same way.

@@ -49,10 +49,38 @@
 		string options = game.Run("press buttonCredits", "wait 1", "look");
 		Assert.Contains("-- CREDITS", options);
 		Assert.Contains("buttons: buttonClearData buttonBack01 buttonHowToOn buttonMusicOn buttonSoundOn", options);
-		// Music starts on, so only its On button is listed.
+		// Music and sound start on, so only their On buttons are listed.
 		Assert.DoesNotContain("buttonMusicOff", options);
+		Assert.DoesNotContain("buttonSoundOff", options);
 		// Escape leads back to the title just as the back button does.
-		Assert.Contains("-- MAIN", game.Run("key escape", "wait 1", "look"));
+		string back = game.Run("key escape", "wait 1", "look");
+		Assert.Contains("-- MAIN", back);
+		// Merely visiting the credits leaves the title theme playing.
+		Assert.Contains("music: Audio/swing_the_bongos_60_loop", back);
+	}
+
+	[Fact]
+	public void SwitchingTheMusicOffSilencesTheTitleTheme()
+	{
+		Player game = Fresh.Start("desktop");
+		game.Run("wait 11");
+		Assert.Contains("-- CREDITS", game.Run("press buttonCredits", "wait 1", "look"));
+
+		string off = game.Run("press buttonMusicOn", "wait 1", "look");
+		// The On button gives way to its Off twin and the loop stops.
+		Assert.Contains("buttonMusicOff", off);
+		Assert.DoesNotContain("buttonMusicOn", off);
+		Assert.DoesNotContain("music: Audio/swing_the_bongos_60_loop", off);
+
+		// The title stays silent once the player goes back.
+		string title = game.Run("press buttonBack01", "wait 1", "look");
+		Assert.Contains("-- MAIN", title);
+		Assert.DoesNotContain("music: Audio/swing_the_bongos_60_loop", title);
+
+		string on = game.Run("press buttonCredits", "wait 1", "press buttonMusicOff", "wait 1", "look");
+		Assert.Contains("buttonMusicOn", on);
+		Assert.DoesNotContain("buttonMusicOff", on);
+		Assert.Contains("music: Audio/swing_the_bongos_60_loop", on);
 	}
 
 	[Fact]
@@ -68,4 +96,21 @@
 		Assert.Equal(1234, TapjoyPlugin.points);
 		Assert.Contains("textCoinsAvailable01=\"1234\"", game.Run("press buttonStart", "wait 1", "look"));
 	}
+
+	[Fact]
+	public void SoundSettingIsKeptWhenLeavingTheCredits()
+	{
+		Player game = Fresh.Start("desktop");
+		game.Run("wait 11", "press buttonCredits", "wait 1");
+		string off = game.Run("press buttonSoundOn", "wait 1", "look");
+		Assert.Contains("buttonSoundOff", off);
+		Assert.DoesNotContain("buttonSoundOn", off);
+		// The sound switch leaves the music switch alone.
+		Assert.Contains("buttonMusicOn", off);
+
+		Assert.Contains("-- MAIN", game.Run("key escape", "wait 1", "look"));
+		string again = game.Run("press buttonCredits", "wait 1", "look");
+		Assert.Contains("buttonSoundOff", again);
+		Assert.DoesNotContain("buttonSoundOn", again);
+	}
 }
